On the add-from-text page, the user builds a recipe by selecting stretches of the text and adding each to a part. The list of parts only ticks what is already set. Nothing in the text shows which stretch went where, so in a long text it is easy to add something twice or miss a passage. Text added to a part should stay highlighted in a colour of its own, with the same colour on that part's entry in the list. Highlights should follow typing, survive rotation, move when a part is replaced, and disappear when a recipe search updates the recipe.

The manual route through this page works one part at a time: select some text, open the list of parts, pick one, and the service's cleaned version replaces that part. The only lasting sign of this is the tick that ShowParts sets from the flags on addFromText. A tick says that the ingredients are set, but not from which lines, and the text looks the same after five additions as it did before the first.

The cause is that the page never keeps the place. SelectedText works out a start and an end, cuts the substring and drops both numbers. AddSelectionTo passes only the string on, so by the time SetScannedProperty runs there is nothing left to highlight. The range has to become something the page can hold on to, and that is most of the work here.

I considered finding the place again afterwards by searching the text for the part's content. That is unreliable, because the service cleans the selection, so the stored part need not occur in the text, and a short title may occur several times. Keeping the range the user actually selected is exact and needs no guessing.

Plain numbers are not enough, though. AddSelectionTo awaits twice before the part is set, and the text box may be edited in the meantime. A span attached to the editable text moves with edits, so I attach an invisible one to the selection before the first await and read its position when the answer arrives. It comes off again in a finally block, because the method can leave early when the selection check says no or when no text comes back.

Take the text "Pancakes", an empty line, "2 eggs" and "200 g flour", with the last two lines selected. The selection runs from 10 to 28. Today the substring goes to the service, Ingredients gets set, and 10 and 28 are forgotten. With the held span, the same selection ends up with a green highlight from 10 to 28. If the user types "My " at the very front while the service is working, the span reads 13 to 31, and the highlight still covers the two ingredient lines, where the original numbers would have been three characters off.

The second case is replacing a part. Suppose Title is added from "Pancakes", 0 to 8, and then added again from another line. The new text replaces the old title, so the first highlight would be untrue from then on. MarkPart therefore removes whatever mark the part already has before it sets the new one, and each part has at most one mark, kept in a dictionary by ExtractProperty. If the selected text is deleted before the answer comes, the place is empty: the part is still set, as it is today, and it simply has no highlight.

Looking for a whole recipe in the text is different. There the combined recipe is written into editingRecipe and the notes are taken over as well, and the page does not learn which passage each part came from. A mark left from an earlier selection might then point at text that the part no longer holds. I clear all marks at that point. That can lose a highlight that was still right, but a missing one misleads less than a wrong one. If the search finds nothing usable, the marks should stay, and they do, since the clearing sits only beside the update of the recipe.

The colours need a key, or five tints in a text mean little. The natural place is the list of parts the user opens anyway, so a part with a live highlight gets its label on the same background. I put the colour in the tuple that Parts returns, next to the menu id and the flag, so the parts and their colours cannot drift apart. The label's words stay as they are, and the tick still comes from the flag alone. This also avoids new wording that would need translating.

The tints are partly transparent, so the letters should remain readable on a light or a dark page. The label only takes the colour when the mark still covers something. If the user deletes the highlighted passage, the entry keeps its tick, because the part is still set, but loses its colour, because there is no place left to refer to.

Rotation needs care. The page already saves the recipe being edited, and the marks have to go with it, or the ticks would come back without their highlights. I store each part's start and end under a key made from a prefix and the part's name. The existing keys keep their names and contents.

The marks cannot be set again in OnCreate. The text box probably restores its own contents later, in the base call of OnRestoreInstanceState, and that replaces the text together with anything attached to it. It probably also brings back the background colours as bare spans that no entry in the dictionary refers to, which could then never be removed. So after the base call I take out every background colour and set the marks again from the saved positions. A mark whose text was gone when saving is stored as -1 and -1, and MarkPart ignores it because the start is not before the end.

A few limits I accept. If the same passage is added to two parts, both marks exist and one colour covers the other, and after rotation the order follows the list of parts, so the visible colour may change. Text copied from a highlighted stretch and pasted elsewhere in the box may carry its colour along, and that copy belongs to no part until a rotation removes it. Neither affects the recipe itself.

For the rest of the program nothing changes in how the page is opened. The share handler starts it with an intent by type, and that still works as before. SelectedText also returns the same string for the same selection, because its calculation only moves into a method that both the string and the held span use.

Tests should pin down the place of a mark after adding a selection, its shift when text is inserted before it during the service call, and its absence when the service returns nothing. They should also check that adding a part again leaves one mark, at the new place, that a successful search removes all of them, and that recreating the page gives the same parts the same ranges. A last check belongs on the list: the coloured label should still read the same text and carry the same tick.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using GarnoLio.Common;
@@ -19,14 +22,17 @@
     /// extra, through RecipeAddFromText: the text is shown and the recipe looked for in it; a
     /// recipe with title, ingredients and directions opens in the edit page to be saved. Otherwise
     /// the user selects text and adds the selection to a part of the recipe (Add selection to), or
-    /// looks for the recipe in the selection (Add recipe), then saves through the edit page.
+    /// looks for the recipe in the selection (Add recipe), then saves through the edit page. Text
+    /// added to a part stays highlighted in the colour of that part.
     /// </summary>
     [Activity(Label = "RecipeEditAddFromTextPage")]
     public class RecipeEditAddFromTextPage : BasePage
     {
         private const string EditingRecipeKey = "RecipeEditAddFromTextPageEditingRecipe";
+        private const string PartMarkKey = "RecipeEditAddFromTextPagePartMark";
 
         private readonly RecipeAddFromText addFromText = new RecipeAddFromText();
+        private readonly Dictionary<ExtractProperty, BackgroundColorSpan> partMarks = new Dictionary<ExtractProperty, BackgroundColorSpan>();
         private Recipe editingRecipe = new Recipe();
         private EditText txtText;
 
@@ -69,6 +75,32 @@
             base.OnSaveInstanceState(outState);
             addFromText.OnSaveInstanceState(outState);
             outState.PutString(EditingRecipeKey, ParameterSerializer.Serialize(editingRecipe));
+            foreach (var partMark in partMarks)
+            {
+                var (start, end) = PlaceOf(partMark.Value);
+                outState.PutIntArray(PartMarkKey + partMark.Key, new[] { start, end });
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The text box may bring back the colours by itself, but not which part they belong to.
+            var colorType = Java.Lang.Class.FromType(typeof(BackgroundColorSpan));
+            foreach (var span in txtText.EditableText.GetSpans(0, txtText.Text.Length, colorType))
+            {
+                txtText.EditableText.RemoveSpan(span);
+            }
+
+            foreach (var part in Parts())
+            {
+                var place = savedInstanceState.GetIntArray(PartMarkKey + part.Property);
+                if (place != null)
+                {
+                    MarkPart(part.Property, (place[0], place[1]));
+                }
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -118,6 +150,10 @@
             addFromText.UpdateRecipeFromScannedRecipe(editingRecipe, combinedRecipe);
             editingRecipe.Notes = combinedRecipe.Notes;
             addFromText.IsNotesSet = !string.IsNullOrWhiteSpace(editingRecipe.Notes);
+
+            // Where in the text the found parts come from is not known, so the highlights may no
+            // longer be true.
+            ClearPartMarks();
             if (RecipeScannerOrAddFromTextBase.HasAllRecipePrimaryPropertiesSet(editingRecipe))
             {
                 // The edit page shows the found recipe's first-run message, which would close with
@@ -141,58 +177,146 @@
         }
 
         /// <summary>
-        /// The parts the selection can be added to, those already set checked.
+        /// The parts the selection can be added to, those already set checked, those highlighted in
+        /// the text with their colour.
         /// </summary>
         private void ShowParts()
         {
             var menu = new Android.Support.V7.Widget.PopupMenu(this, FindViewById(Resource.Id.menuItem_select));
             menu.Inflate(Resource.Menu.recipe_text_parts);
-            foreach (var (id, extractProperty, isSet) in Parts())
-            {
-                menu.Menu.FindItem(id).SetTitle(RecipeScannerOrAddFromTextBase.GetLabelForExtractProperty(extractProperty)).SetChecked(isSet);
+            foreach (var (id, extractProperty, isSet, color) in Parts())
+            {
+                string label = RecipeScannerOrAddFromTextBase.GetLabelForExtractProperty(extractProperty);
+                var title = new SpannableString(label);
+                if (IsMarked(extractProperty))
+                {
+                    title.SetSpan(new BackgroundColorSpan(color), 0, label.Length, SpanTypes.ExclusiveExclusive);
+                }
+                menu.Menu.FindItem(id).SetTitle(title).SetChecked(isSet);
             }
             menu.MenuItemClick += async (s, e) => await AddSelectionTo(Parts().First(p => p.Item1 == e.Item.ItemId).Item2);
             menu.Show();
         }
 
-        private (int, ExtractProperty, bool)[] Parts()
-        {
+        private (int Id, ExtractProperty Property, bool IsSet, Android.Graphics.Color Color)[] Parts()
+        {
+            // The colours let the page through, so that the text stays readable on it.
             return new[]
             {
-                (Resource.Id.txtTitle, ExtractProperty.Title, addFromText.IsTitleSet),
-                (Resource.Id.txtServingSize, ExtractProperty.ServingSize, addFromText.IsServingSizeSet),
-                (Resource.Id.txtIngredients, ExtractProperty.Ingredients, addFromText.IsIngredientsSet),
-                (Resource.Id.txtDirections, ExtractProperty.Directions, addFromText.IsDirectionsSet),
-                (Resource.Id.txtNotes, ExtractProperty.Notes, addFromText.IsNotesSet),
+                (Resource.Id.txtTitle, ExtractProperty.Title, addFromText.IsTitleSet, new Android.Graphics.Color(255, 193, 7, 96)),
+                (Resource.Id.txtServingSize, ExtractProperty.ServingSize, addFromText.IsServingSizeSet, new Android.Graphics.Color(156, 39, 176, 96)),
+                (Resource.Id.txtIngredients, ExtractProperty.Ingredients, addFromText.IsIngredientsSet, new Android.Graphics.Color(76, 175, 80, 96)),
+                (Resource.Id.txtDirections, ExtractProperty.Directions, addFromText.IsDirectionsSet, new Android.Graphics.Color(33, 150, 243, 96)),
+                (Resource.Id.txtNotes, ExtractProperty.Notes, addFromText.IsNotesSet, new Android.Graphics.Color(244, 67, 54, 96)),
             };
         }
 
         /// <summary>
-        /// The service cleans the selected text as the part, which then replaces that part.
+        /// The service cleans the selected text as the part, which then replaces that part; the
+        /// selected text is highlighted as the part's.
         /// </summary>
         private async Task AddSelectionTo(ExtractProperty extractProperty)
         {
             var selectedText = SelectedText();
-            if (!await addFromText.CheckIfSelectionChanged(this, selectedText, extractProperty))
-            {
-                return;
-            }
-
-            var text = await addFromText.ScanAndGetSelectedText(this, selectedText, extractProperty);
-            if (text == null)
-            {
-                return;
-            }
-
-            addFromText.SetScannedProperty(editingRecipe, extractProperty, text);
+            var selection = HoldSelection();
+            try
+            {
+                if (!await addFromText.CheckIfSelectionChanged(this, selectedText, extractProperty))
+                {
+                    return;
+                }
+
+                var text = await addFromText.ScanAndGetSelectedText(this, selectedText, extractProperty);
+                if (text == null)
+                {
+                    return;
+                }
+
+                addFromText.SetScannedProperty(editingRecipe, extractProperty, text);
+                MarkPart(extractProperty, PlaceOf(selection));
+            }
+            finally
+            {
+                txtText.EditableText.RemoveSpan(selection);
+            }
+
             await addFromText.ShowFirstRunSetPropertyMessageIfRequired(this, editingRecipe);
         }
 
         private string SelectedText()
+        {
+            var (start, end) = SelectedRange();
+            return start < end ? txtText.Text.Substring(start, end - start) : string.Empty;
+        }
+
+        private (int Start, int End) SelectedRange()
         {
             int start = Math.Min(txtText.SelectionStart, txtText.SelectionEnd);
             int end = Math.Min(Math.Max(txtText.SelectionStart, txtText.SelectionEnd), txtText.Text.Length);
-            return start < end ? txtText.Text.Substring(start, end - start) : string.Empty;
+            return (start, end);
+        }
+
+        /// <summary>
+        /// An invisible span on the selected text, which keeps its place while the text is edited.
+        /// </summary>
+        private Java.Lang.Object HoldSelection()
+        {
+            var selection = new Java.Lang.Object();
+            var (start, end) = SelectedRange();
+            if (start < end)
+            {
+                txtText.EditableText.SetSpan(selection, start, end, SpanTypes.ExclusiveExclusive);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Where the span is in the text now, -1 and -1 if it is not there.
+        /// </summary>
+        private (int Start, int End) PlaceOf(Java.Lang.Object span)
+        {
+            return (txtText.EditableText.GetSpanStart(span), txtText.EditableText.GetSpanEnd(span));
+        }
+
+        /// <summary>
+        /// Highlights the place as the part's, instead of the one highlighted for it before.
+        /// </summary>
+        private void MarkPart(ExtractProperty extractProperty, (int Start, int End) place)
+        {
+            if (partMarks.TryGetValue(extractProperty, out var oldMark))
+            {
+                txtText.EditableText.RemoveSpan(oldMark);
+                partMarks.Remove(extractProperty);
+            }
+
+            if (place.Start >= place.End)
+            {
+                return;
+            }
+
+            var mark = new BackgroundColorSpan(Parts().First(p => p.Property == extractProperty).Color);
+            txtText.EditableText.SetSpan(mark, place.Start, place.End, SpanTypes.ExclusiveExclusive);
+            partMarks[extractProperty] = mark;
+        }
+
+        private bool IsMarked(ExtractProperty extractProperty)
+        {
+            if (!partMarks.TryGetValue(extractProperty, out var mark))
+            {
+                return false;
+            }
+
+            var (start, end) = PlaceOf(mark);
+            return start < end;
+        }
+
+        private void ClearPartMarks()
+        {
+            foreach (var mark in partMarks.Values)
+            {
+                txtText.EditableText.RemoveSpan(mark);
+            }
+            partMarks.Clear();
         }
 
         /// <summary>
